The PDF export does not produce a file. It checks the table, shows the save dialog with a suggested name, and then returns without writing anything, even when the user clicks OK. It also says nothing when the table is empty, although the text and CSV exports report "No Data Present". PDF export should write a readable listing of the table to the chosen file: the column names, then one line per row, spread over as many pages as needed. It should report empty tables and write failures the same way the other exports do.

Today ExportToPdf only has its opening half. It checks that the table is non-null and has rows, and it builds a SaveFileDialog with the filter "Pdf Files|*.pdf". It suggests either "DomainDetails" or the tool and computer name, shows the dialog, and returns unless the result is "OK". After that check comes nothing. The method's closing braces follow directly. A user who picks a path and confirms gets no file. The empty-table case has the same gap: the outer if has no else, so nothing happens. The text and CSV exports both pop an ErrorAndAlerts window with "No Data Present" in that case. The user is left with no file and no message.

The fix is to finish the method. It keeps the same shape as its siblings: check the data, ask for the path, write the file, report problems. The question is how to produce a PDF. The file imports only System, System.Data, collections, System.Text, System.IO and WinForms. I do not want a new dependency for a single export. A PDF that holds only text in a built-in Type 1 font is small enough to write by hand. It needs a catalog, a page tree, one font object, a page object and a content stream per page, then the cross-reference table and trailer. The standard Courier font needs no embedding. Because it is monospaced, I can work out line widths from character counts alone. That matters because I have no font metrics to measure with.

For the layout I considered reusing the fixed-layout format of exportTxt. That format puts a serial number first, then the first column's value, then name:value pairs in brackets. That code builds its lines inline and writes them straight to a StreamWriter. Reusing it means pulling it out into a shared helper, and that risks changing the text output, which must stay byte-for-byte as it is. A PDF is also read as a page, so a row of columns is easier to scan there. I build the lines in a separate helper instead. The first line joins the column names with " | ". The second is a dash ruler of the same length. Each row gets one line with the values joined by " | ". A DBNull cell becomes an empty field, as it does in the CSV export.

Page geometry goes into a few private constants next to the public fields, so the numbers are named in one place. I use an A4 page of 595 by 842 points with a 40-point margin, Courier at 8 points and 10 points between baselines. Courier glyphs are 0.6 em wide, so each character is 4.8 points wide. The 515 points between the margins fit 107 characters. The 762 points of usable height fit 76 lines. The first baseline sits at 842 − 40 − 8 = 794, so the 76th baseline lands at 44, still above the bottom margin's edge. These constants are private, so no caller can depend on them.

Long lines would run off the right edge of the page, because PDF text does not wrap by itself. The helper therefore cuts every line into 107-character pieces. Carriage returns, line feeds and tabs inside a value would break the content stream or show up as garbage, so I replace them with spaces before wrapping. Wrapping happens before escaping. That way the limit counts visible characters and not the backslashes that escaping adds.

Escaping has its own small helper. Inside a PDF literal string, a backslash and both parentheses must be preceded by a backslash. Any other character outside printable ASCII becomes '?'. That loses accented letters. But it keeps every character of the file a single byte, and the xref table depends on that. The object offsets and the stream Length are measured in bytes, and I take them from StringBuilder lengths. Those lengths are correct only when every character encodes to exactly one byte, and Encoding.ASCII guarantees that after the escape step. Choosing a code page such as 1252 would keep more characters. On some runtimes, though, that code page needs an encoding provider registered, which is not something this class should assume.

Object numbering is fixed and easy to check. The catalog is object 1, the page tree 2, and the font 3. Page p, counting from zero, is object 4 + 2p, and its content stream is 5 + 2p. The Kids array lists 4 0 R, 6 0 R and so on. The page count is the number of lines divided by 76, rounded up. The table always has at least one row, so there are always at least three lines and at least one page. Each content stream sets /F1 and the leading with TL, moves to the first baseline with Td, and then emits "(text) Tj T*" for each line. Every xref entry is exactly 20 bytes: a 10-digit offset, the generation number, the flag, a space and a newline. The stream text ends at "ET", and "endstream" follows on a new line, so the declared Length does not include that end-of-line.

Consider a table with columns Name and IP and a single row holding PC1 and 10.0.0.1. Today the user confirms the dialog and no file appears. With the change, the file has one page showing "Name | IP", then nine dashes, then "PC1 | 10.0.0.1", in that order from the top. Now take a value of 250 characters with no separators. Under the new lines it prints as three lines of 107, 107 and 36 characters. A value such as "a(b)" is written into the stream as "a\(b\)" and appears on the page unchanged.

Error handling follows the other exports. Building the lines and writing the bytes happen inside a try. Any exception, such as a locked file or a path the user cannot write to, is shown in an ErrorAndAlerts window through contentMsg and is not rethrown. The dialog part stays outside the try, as it is today, so exceptions from showing the dialog behave as before. The new else branch gives a null or empty table the same "No Data Present" alert as in exportTxt and exportCSV. This is the one difference a caller will notice besides the file itself. A caller that passes an empty buffer now gets a message where before it got silence. The task asks for exactly that.

File.WriteAllBytes replaces an existing file at the chosen path. That matches the other exports, which open their writers with append set to false. The suggested file name logic does not change: isDomainDetails still chooses "DomainDetails", and otherwise the tool and computer name are used. The group views set isMultiTarget and fileName only before their CSV and text exports. Making the PDF honour those fields would change the name those screens suggest today, and the task does not ask for that.

Several comments need updating. The file's header comment says the class writes text or CSV and that only those two exports report empty tables and exceptions. The inline note at the top of the class lists only txt and csv. The summary on ExportToPdf describes only the check and the dialog. All three become false once the PDF is written. Each gets a sentence that matches the new behaviour. I describe the exception scope for the PDF accurately: it covers building and writing, not the dialog.

A test should feed in a small DataTable with a DBNull cell, a value containing parentheses and a value longer than 107 characters. It should then write to a temporary path and check several things. The file starts with "%PDF-1.4" and ends with "%%EOF". The startxref number points at the "xref" keyword. Each xref offset points at the matching "n 0 obj" line. The stream Length equals the byte count between "stream" and "endstream". A table of 200 rows yields 202 lines, so it should produce three pages: 76, 76 and 50 lines.

@@ -1,10 +1,11 @@
 /*
  * Writes a DataTable to a file the user picks in a save dialog, either as a fixed-layout text
- * listing or as comma-separated values. Callers set isDomainDetails, isMultiTarget and fileName
- * before calling an export method, because each method reads them to choose the suggested file
- * name. The text and CSV exports check that the table has rows, show the dialog, stop unless the
- * user confirms, and then write the file. For those two exports, empty tables and exceptions are
- * reported in an ErrorAndAlerts window instead of being thrown.
+ * listing, as comma-separated values or as a paged PDF listing. Callers set isDomainDetails,
+ * isMultiTarget and fileName before calling an export method, because each method reads them to
+ * choose the suggested file name. Every export checks that the table has rows, shows the dialog,
+ * stops unless the user confirms, and then writes the file. Empty tables are reported in an
+ * ErrorAndAlerts window by all three exports; the text and CSV exports report any exception there,
+ * and the PDF export reports exceptions raised while building or writing the file.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 {
     public class ExportAs
     {
-        //exportfor txt file and exportfor csv file
+        //exportfor txt file, exportfor csv file and exportfor pdf file
 
         public Boolean isDomainDetails;
         public Boolean isMultiTarget;
@@ -26,6 +27,17 @@
         /// and isDomainDetails is false; it starts empty.
         /// </summary>
         public string fileName = "";
+
+        // PDF page layout in points: A4 pages with Courier text. Courier glyphs are 0.6 em wide,
+        // so at 8 points a character takes 4.8 points and 107 of them fit between the margins;
+        // with 10 points between baselines, 76 lines fit on a page.
+        private const int pdfPageWidth = 595;
+        private const int pdfPageHeight = 842;
+        private const int pdfMargin = 40;
+        private const int pdfFontSize = 8;
+        private const int pdfLeading = 10;
+        private const int pdfCharsPerLine = 107;
+        private const int pdfLinesPerPage = 76;
         public ExportAs()
         {
             isDomainDetails = false;
@@ -299,7 +311,10 @@
         }
         /// <summary>
         /// Checks the table for rows and shows a PDF save dialog. The suggested name depends only
-        /// on isDomainDetails and falls back to the tool and computer name.
+        /// on isDomainDetails and falls back to the tool and computer name. When the user confirms,
+        /// writes the column names joined by " | ", a dash ruler and one line per row in Courier on
+        /// as many A4 pages as needed; lines wider than a page are wrapped. An empty table gets the
+        /// same "No Data Present" alert as the other exports.
         /// </summary>
         public void ExportToPdf(DataTable dt)
         {
@@ -332,7 +347,161 @@
                     return;
                 }
 
-            }
+                try
+                {
+                    List<string> lines = buildPdfLines(dt);
+                    writePdf(saveFileDialog.FileName, lines);
+                }
+                catch (Exception ex)
+                {
+                    // Errors from building or writing the file are shown in an alert window,
+                    // as in the text and CSV exports.
+                    ErrorAndAlerts errorbox = new ErrorAndAlerts();
+                    errorbox.contentMsg = ex.Message;
+                    errorbox.Show();
+                }
+            }
+            else
+            {
+                ErrorAndAlerts errorbox = new ErrorAndAlerts();
+                errorbox.contentMsg = "No Data Present";
+                errorbox.Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds the PDF listing: the column names joined by " | ", a dash ruler as long as that
+        /// header, and one line per row with DBNull cells left empty. Line breaks and tabs inside
+        /// values become spaces, and every line is cut into pieces of at most pdfCharsPerLine.
+        /// </summary>
+        private List<string> buildPdfLines(DataTable dt)
+        {
+            List<string> lines = new List<string>();
+
+            StringBuilder header = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                    header.Append(" | ");
+                header.Append(dt.Columns[i].ColumnName);
+            }
+            lines.Add(header.ToString());
+            lines.Add(new string('-', header.Length));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                StringBuilder rowText = new StringBuilder();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        rowText.Append(" | ");
+                    if (!Convert.IsDBNull(dr[i]))
+                        rowText.Append(dr[i].ToString());
+                }
+                lines.Add(rowText.ToString());
+            }
+
+            List<string> wrapped = new List<string>();
+            foreach (string line in lines)
+            {
+                string rest = line.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+                while (rest.Length > pdfCharsPerLine)
+                {
+                    wrapped.Add(rest.Substring(0, pdfCharsPerLine));
+                    rest = rest.Substring(pdfCharsPerLine);
+                }
+                wrapped.Add(rest);
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Writes the lines as a PDF with one Courier font object and one page object plus one
+        /// content stream per pdfLinesPerPage lines. The file is plain ASCII, so the character
+        /// counts used for the object offsets and stream lengths are also byte counts.
+        /// </summary>
+        private void writePdf(string path, List<string> lines)
+        {
+            int pageCount = (lines.Count + pdfLinesPerPage - 1) / pdfLinesPerPage;
+
+            // Object n is objects[n - 1]: catalog 1, page tree 2, font 3, then page p (from zero)
+            // is object 4 + 2p and its content stream is object 5 + 2p.
+            List<string> objects = new List<string>();
+            objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
+            StringBuilder kids = new StringBuilder();
+            for (int p = 0; p < pageCount; p++)
+            {
+                kids.Append((4 + p * 2) + " 0 R ");
+            }
+            objects.Add("<< /Type /Pages /Kids [" + kids.ToString().Trim() + "] /Count " + pageCount + " >>");
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Courier >>");
+
+            for (int p = 0; p < pageCount; p++)
+            {
+                StringBuilder content = new StringBuilder();
+                content.Append("BT\n/F1 " + pdfFontSize + " Tf\n" + pdfLeading + " TL\n");
+                content.Append(pdfMargin + " " + (pdfPageHeight - pdfMargin - pdfFontSize) + " Td\n");
+                int first = p * pdfLinesPerPage;
+                int last = Math.Min(first + pdfLinesPerPage, lines.Count);
+                for (int i = first; i < last; i++)
+                {
+                    content.Append("(" + escapePdfText(lines[i]) + ") Tj T*\n");
+                }
+                content.Append("ET");
+                string stream = content.ToString();
+
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pdfPageWidth + " " + pdfPageHeight
+                    + "] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + p * 2) + " 0 R >>");
+                objects.Add("<< /Length " + stream.Length + " >>\nstream\n" + stream + "\nendstream");
+            }
+
+            StringBuilder pdf = new StringBuilder();
+            pdf.Append("%PDF-1.4\n");
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                offsets.Add(pdf.Length);
+                pdf.Append((i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n");
+            }
+
+            // Every cross-reference entry is exactly 20 bytes long.
+            int xrefOffset = pdf.Length;
+            pdf.Append("xref\n0 " + (objects.Count + 1) + "\n");
+            pdf.Append("0000000000 65535 f \n");
+            foreach (int offset in offsets)
+            {
+                pdf.Append(offset.ToString("D10") + " 00000 n \n");
+            }
+            pdf.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xrefOffset + "\n%%EOF\n");
+
+            // Overwrites any existing file, like the text and CSV exports.
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes(pdf.ToString()));
+        }
+
+        /// <summary>
+        /// Escapes a line for a PDF literal string: backslashes and parentheses get a backslash,
+        /// and any character outside printable ASCII becomes '?'.
+        /// </summary>
+        private static string escapePdfText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '(' || c == ')')
+                {
+                    escaped.Append('\\');
+                    escaped.Append(c);
+                }
+                else if (c < 32 || c > 126)
+                {
+                    escaped.Append('?');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
     }
 
